A dataset reader is compared with the known writer's columns even when that writer is registered with no columns at all. Every declared column then counts as missing, and the stage may be declined for no good reason. An empty writer column list should count as unknown.

FindMissingColumns puts writer.ColumnNames into the case-insensitive set produced, then returns every declared column whose name is not in it. That works when the writer lists its columns. When the list is empty, produced is empty too, so the filter keeps everything and the whole declared schema is reported as missing. An empty list probably means that the writer's schema was not declared in the design, for instance because it relies on runtime column propagation. It is hardly evidence that the writer produces a dataset without columns.

The class summary says what follows from this: the stage is declined when the missing-column mode cannot tolerate the missing columns. With a strict mode, a reader is therefore rejected because of information we do not have. With a tolerant mode it is accepted, but all its columns are still described as absent. The method already returns an empty result when the path has no identity or no writer is registered, and a writer without columns belongs with those cases.

I prefer to settle this in FindMissingColumns rather than in the decision to decline. The decline rule should judge a list that is already correct, and a special case there would leave the list itself wrong. Checking produced.Count after the set is built needs nothing more from the writer than the names it already supplies. The summary and the method's own description both need to state the new case, since they now speak only of a known or registered writer.

For declared columns A, B and C and a writer with no column names, the present result is [A, B, C]; the new result is empty. For the same declared columns and a writer of a and c, the result is [B] both before and after. A test should pin down both cases, and also check that a strict-mode reader is accepted when its writer lists no columns. A writer that lists even one column is still compared as it is today.

@@ -13,8 +13,9 @@
 /// (read) pin and no input pins (pipeline element <i>and</i> condition); write-mode dataset
 /// stages are left to the target configurator.
 /// <para>
-/// When a writer of the same dataset is known, the declared columns it does not produce are the
-/// missing columns; the stage is declined
+/// When a writer of the same dataset is known together with its columns, the declared columns it
+/// does not produce are the missing columns. A writer registered without any column says nothing
+/// about what it produces, so no column counts as missing then. The stage is declined
 /// (<see cref="ITransformationConfigurator{TSource,TContext}.IsApplicable"/> returns false)
 /// when the missing-column mode cannot tolerate them. The relation name resolves through a
 /// <see cref="DsxDataSetName"/>.
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// The declared columns the registered writer of the dataset does not produce.
-    /// Empty when the path has no identity or no writer is registered for it.
+    /// Empty when the path has no identity, when no writer is registered for it, or when the
+    /// registered writer lists no columns and so cannot be compared.
     /// </summary>
     static IReadOnlyList<DsxDataSetColumn> FindMissingColumns(
         string rawPath, IReadOnlyList<DsxDataSetColumn> declared, DsxProjectorContext context)
@@ -121,6 +123,13 @@
 
         // Case-insensitive match, so a writer column "Id" satisfies a declared "ID".
         var produced = new HashSet<string>(writer.ColumnNames, StringComparer.OrdinalIgnoreCase);
+        // A writer without any listed column has an unknown schema, not an empty one: comparing
+        // against it would report every declared column as missing.
+        if (produced.Count == 0)
+        {
+            return Array.Empty<DsxDataSetColumn>();
+        }
+
         // Keeps declared order and includes only columns absent from the writer, e.g. declared A,
         // B, C against a writer of a, c gives [B].
         return declared.Where(column => !produced.Contains(column.Name)).ToList();
